Server code has no way to build a complete event. The only public factories give partial instances: one holds just an id, the other a recurrence master id plus a start. Everything else stays at its default. An instance made from an id alone serializes with start and end "0001-01-01T00:00:00" and null text. That makes it useless for sending a real event back to the client.

I want a public way to create a full, non-recurring event: id, start, end, text, resource, all-day flag and optional tags. Its JSON should read back the same way as client-sent events. Nonsensical ranges, where the end comes before the start, should be refused.

Today the class has three ways to get an instance. FromJson parses every key the client sends. Create(string id) sets only Id. CreateRecurring sets RecurrentMasterId and Start. All properties other than the get-only Value have private setters, so code outside the class cannot fill in anything else. ToJson writes every field. For an instance from Create with an id alone it emits start and end "0001-01-01T00:00:00", text and resource null, and isAllDay false. The tag key is left out because Tag is null.

That suits identifying an event in a reply. It does not suit describing one. A handler that wants to send an event back must build the JsonData by hand, which duplicates the key names ToJson already owns. The alternative is to make up a fake JSON payload and run it through FromJson. Both are awkward. A class whose job is to be the event passed between server and client should be able to produce a complete one itself.

The fix is a second public Create overload. It takes id, start, end, text, resourceId, isAllDay and a tag dictionary, and fills every field except RecurrentMasterId. The one-argument Create stays untouched. Every existing call passes exactly one string, and the new overload needs seven arguments, so overload resolution cannot pick the wrong one. The private setters stay private. The class still controls how values are set, and the header comment's statement that values are set only through these paths remains true.

I considered making the setters public instead. That is the smallest change, but it throws away the deliberate immutability. Instances from FromJson could then be mutated after parsing. I also considered a mutable builder, but that is more API than a single factory needs. Putting start and end in the signature lets the factory check the range in one place. It also keeps the new instance immutable like the others.

Tags need care. The only TagCollection constructor I know of takes JsonData: FromJson passes parameters["tag"], and ToJson writes Tag.ToJson() back. Client-sent tags are a JSON object, so I build a JsonData object the same way ToJson builds its result. I call SetJsonType(JsonType.Object) and assign each key and value through the string indexer, which ToJson already uses with string values. That goes into a small private helper beside ListFromJson. The TagCollection constructor probably accepts such an object, since that is what it receives from parsed requests. That should be confirmed with a round-trip test.

When the dictionary is null, Tag stays null. ToJson then leaves the tag key out, as it does for the partial instances. When the dictionary is empty, Tag is built from an empty object and ToJson writes an empty tag object. I think that distinction is right: "no tags given" and "an empty tag set" are different things for a caller to express. Tag values are strings because the existing indexer reads them as strings, for example Tag["type"] yielding "urgent". So IDictionary<string, string> is the natural shape. It comes from System.Collections.Generic, which is already imported.

Range validation is the one rule with real meaning here. An event whose end comes before its start cannot be drawn on a calendar or scheduler. So the factory throws ArgumentException naming the end parameter when end < start. End equal to start is allowed, since zero-length markers are legitimate. I do not validate id, text or resourceId. The one-argument Create does not validate id either, and a null resource plausibly means an event not bound to a row. IsAllDay is taken as given; I do not adjust start or end for it. ToJson does not adjust them either, and guessing at all-day semantics would change what the client sees.

RecurrentMasterId is deliberately left null. The overload describes a standalone event. An occurrence of a series is already covered by CreateRecurring. Mixing both into one signature would blur which identity the client should use.

Two comments become false and need mending. The file header says Create and CreateRecurring build partial instances. It must now say that the id-only Create and CreateRecurring are partial, and that the longer overload builds a complete, non-recurring instance. The ToJson summary says Tag is always null for instances from Create or CreateRecurring. That stays true for CreateRecurring and the id-only Create, but not for the full overload when tags are given. The summary has to say so. The new method gets its own summary covering the range rule, the tag behaviour and the null RecurrentMasterId.

An example shows the difference. Today, Create("7").ToJson() gives id "7", start "0001-01-01T00:00:00", end "0001-01-01T00:00:00", text null, resource null, isAllDay false, no tag key and recurrentMasterId null. With the new overload, the call Create("7", new DateTime(2024, 3, 5, 9, 0, 0), new DateTime(2024, 3, 5, 9, 30, 0), "Call", "r1", false, a dictionary with type mapped to urgent) serializes differently. ToJson gives id "7", start "2024-03-05T09:00:00", end "2024-03-05T09:30:00", text "Call", resource "r1", isAllDay false, tag holding type "urgent", and recurrentMasterId null. Swapping the two dates so end is 09:00 and start 09:30 throws ArgumentException instead of producing an inverted event.

Nothing else in the class changes behaviour. FromJson, ListFromJson, ToJson's keys and date format, and both existing factories produce exactly what they do now. The scheduler's SelectedEvents parsing and both EventSelectArgs classes keep calling FromJson and ListFromJson as before. The existing JSON round-trip test keeps passing because ToJson itself is unchanged.

A test should build an instance with the new overload and serialize it with SimpleJsonSerializer. It should parse the result back with JsonData.Parse and FromJson, then check that Id, Start, End, Text, ResourceId, IsAllDay and Tag["type"] survive and that RecurrentMasterId is null. A second case should pass null tags and check that the tag key is absent from ToJson. A third should assert the ArgumentException when end precedes start, and that end equal to start is accepted.

@@ -1,8 +1,9 @@
 /*
  * Represents an event passed between server and client. FromJson and ListFromJson parse it from
- * JSON, and ToJson writes it back using the same keys. Create and CreateRecurring build partial
- * instances: one carries only an id, the other a master id plus a start. Properties have private
- * setters, so values are set only through these paths.
+ * JSON, and ToJson writes it back using the same keys. Create with an id alone and CreateRecurring
+ * build partial instances: one carries only an id, the other a master id plus a start. The longer
+ * Create overload builds a complete, non-recurring instance for server code to send to the
+ * client. Properties have private setters, so values are set only through these paths.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         /// <summary>
         /// Writes the same keys that FromJson reads. Start and end use the sortable "s" pattern
         /// yyyy-MM-ddTHH:mm:ss, with no offset. The tag key is left out when Tag is null, which is
-        /// always the case for instances from Create or CreateRecurring.
+        /// always the case for instances from CreateRecurring or from Create with an id alone, and
+        /// for instances from the complete Create overload when no tags were given.
         /// </summary>
         public JsonData ToJson()
         {
@@ -66,6 +68,32 @@
             result.Id = id;
             return result;
 
+        }
+
+        /// <summary>
+        /// Gives a complete instance that server code can send to the client with ToJson. End must
+        /// not be earlier than start; an equal start and end is allowed. When tags is null, Tag
+        /// stays null and ToJson leaves the tag key out; an empty dictionary gives an empty tag
+        /// object. RecurrentMasterId stays null, so the result is not an occurrence of a series.
+        /// </summary>
+        public static EventInfo Create(string id, DateTime start, DateTime end, string text, string resourceId, bool isAllDay, IDictionary<string, string> tags)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException("End must not be earlier than start.", "end");
+            }
+            var result = new EventInfo();
+            result.Id = id;
+            result.Start = start;
+            result.End = end;
+            result.Text = text;
+            result.ResourceId = resourceId;
+            result.IsAllDay = isAllDay;
+            if (tags != null)
+            {
+                result.Tag = new TagCollection(TagsToJson(tags));
+            }
+            return result;
         }
 
         /// <summary>
@@ -117,5 +145,20 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds the JSON object shape that FromJson reads under the tag key, one string value per
+        /// key, in the dictionary's enumeration order.
+        /// </summary>
+        private static JsonData TagsToJson(IDictionary<string, string> tags)
+        {
+            var json = new JsonData();
+            json.SetJsonType(JsonType.Object);
+            foreach (var pair in tags)
+            {
+                json[pair.Key] = pair.Value;
+            }
+            return json;
+        }
     }
 }
